When the dungeon entry action turns a player away, the FSM cannot tell why. A cleared stage, a used-up entry count and a refusal by the dungeon manager all send the same dungeonEnterFail event and leave nothing behind to read. A graph therefore cannot offer a purchase panel in one case and simply go back in another.

Designers should be able to route each kind of refusal to its own event, and to read the reason from an FSM string variable afterwards. Graphs that set up none of this must keep getting dungeonEnterFail exactly as today.

The action has three ways to say no, and all three look the same from outside. If isStageClear is true it shows a one-second message and sends dungeonEnterFail. If the entry count is used up it shows the bookBuy message for five seconds and sends dungeonEnterFail. If dungeonEnter returns false it sends dungeonEnterFail with no message from here. The player may see different texts, but the graph receives one name and nothing else.

That matters because the sensible next step differs per case. A used-up count naturally leads to some purchase or information panel, a cleared stage leads back, and a rejection by dungeonManager may call for something else again. To separate them today, a graph would have to repeat the same checks in front of this action, and the two sets of conditions could then drift apart. The action already knows the answer at the moment it refuses, so it should be the one to pass it on.

I want two outlets. The first is an optional FsmEvent for each refusal: stageClearEvent, enterCountUsedEvent and enterRejectedEvent. This is the usual way for a PlayMaker action to branch, and it lets a designer draw three transitions straight from the state. The second is storeFailReason, an FsmString variable that receives stageClear, enterCountUsed or enterRejected. It serves graphs that prefer to keep their single dungeonEnterFail transition and decide later, in the state that follows.

The simpler alternative is to replace the shared name with three fixed event names. I reject it because every graph that listens for dungeonEnterFail would stop reacting, and since a refusal returns without calling Finish, such a state would probably just sit there. Sending both the old event and a new one is no better: the first one may already move the FSM to another state, so the second could land in the wrong place. One refusal should send exactly one event, which is why the specific event stands in for dungeonEnterFail only when it has been set.

Compatibility therefore rests on the unset case. The existing tests build the action with only freeEnter and hardMode, and expect either a single dungeonEnterFail or no event at all. With that initializer the four new fields are null, so the fallback has to treat a null event as "send the old name", and writing the reason has to tolerate a null variable. Success must stay silent as well, so I add no event for it. Saved graphs probably load the new event fields as null too, but it is worth opening one in the editor to confirm.

The order inside a refusal is important. Fsm.Event may switch state at once, and the state it leads to is precisely the one that wants to read storeFailReason. So the reason is written first and the event goes out second. Both steps sit in one small method, refuse, so that none of the three branches can get the order wrong or forget the fallback. The messages stay in their own branches, ahead of the call, with their present texts and durations, because they differ per case and one case has none.

A stored reason also raises the question of stale values. Suppose a player is refused with enterCountUsed, later comes back through the same state and gets in. If nothing resets the variable, it still says enterCountUsed after a successful entry, and a later check on it would be wrong. Clearing it as the first step of OnEnter solves this for every path: it ends up holding the reason of this attempt or an empty string.

Take freeEnterCount 1 and remainCount 1 with isStageClear false. The condition gives 1 - 1 <= 0, so the entry is refused. Under the present lines the bookBuy message shows and dungeonEnterFail is sent, with no further trace. Under the new lines the same message shows, storeFailReason becomes enterCountUsed, and then enterCountUsedEvent is sent if there is one, otherwise dungeonEnterFail. With remainCount 0 the difference is 1, this branch is skipped, and the attempt goes on to dungeonEnter.

Now take isStageClear true with only enterCountUsedEvent configured. The present lines send dungeonEnterFail. The new lines store stageClear and still send dungeonEnterFail, because the event that belongs to this reason is unset. A designer can therefore adopt the events one at a time without losing the other refusals.

I leave the conditions themselves alone, along with the habit of returning without Finish after a refusal. Either could be debated, but they decide whether a player gets in and how long a state stays active, and neither is needed to tell the reasons apart. The comment at the top of the file does need rewording, since it says that every refusal sends dungeonEnterFail, which will only hold when no specific event is set.

Tests should pin down each reason twice: once with its event set, expecting that event alone, and once unset, expecting dungeonEnterFail alone, with storeFailReason checked in both. One more should start with a leftover value in the variable, let the entry succeed, and expect an empty string and no event. A check that the reason is already readable while the event is being handled would guard the order inside refuse.

@@ -1,7 +1,10 @@
 /*
  * Tries to enter the dungeon named in selectDungeonInfo, in normal or hard mode, with or without a
- * free entry. Each refusal sends the FSM event dungeonEnterFail and returns without Finish; only a
- * successful dungeonEnter finishes the action.
+ * free entry. Each refusal stores its reason in storeFailReason, sends the event set for that
+ * reason, or dungeonEnterFail when none is set, and returns without Finish; only a successful
+ * dungeonEnter finishes the action, and it leaves storeFailReason empty.
+ *
+ * Reasons: stageClear, enterCountUsed, enterRejected.
  */
 using UnityEngine;
 
@@ -15,10 +18,24 @@
         [RequiredField]
         public FsmBool hardMode;
 
+        [Tooltip("Sent when the stage is cleared. Leave empty to send dungeonEnterFail.")]
+        public FsmEvent stageClearEvent;
+        [Tooltip("Sent when the entry count of the chosen mode is used up. Leave empty to send dungeonEnterFail.")]
+        public FsmEvent enterCountUsedEvent;
+        [Tooltip("Sent when dungeonManager refuses the entry. Leave empty to send dungeonEnterFail.")]
+        public FsmEvent enterRejectedEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Receives stageClear, enterCountUsed or enterRejected on a refusal. Empty after a successful entry.")]
+        public FsmString storeFailReason;
+
         public packageDungeonOneFreeEnter() { }
 
         public override void OnEnter()
         {
+            // A reason left from an earlier attempt must not survive into this one.
+            setFailReason("");
+
             dungeonManager.EDUNGEONTYPE dungeonType = dungeonManager.EDUNGEONTYPE.none;
 
             DMSimpleJSON.JSONNode jsSelectDungeonInfo = JsonPlaymaker.GetJsonFromKey("/DB/selectDungeonInfo/name", Fsm);
@@ -54,7 +71,7 @@
                 string failStr = stringMgr.instance.getJsonToStringData("dungeonEnterFail");
                 gameMgr.instance.systemMessage(failStr, 1.0f);
 
-                Fsm.Event("dungeonEnterFail");
+                refuse("stageClear", stageClearEvent);
 
                 return;
             }
@@ -84,19 +101,46 @@
             if (freeEnterCount == 1 && freeEnterCount - remainCount <= 0)
             {
                 gameMgr.instance.systemMessage(stringMgr.instance.getJsonToStringData("bookBuy"), 5.0f);
-                Fsm.Event("dungeonEnterFail");
+                refuse("enterCountUsed", enterCountUsedEvent);
 
                 return;
             }
 
             if (dungeonManager.instance.dungeonEnter(dungeonType, freeEnter.Value, hardMode.Value) == false)
             {
-                Fsm.Event("dungeonEnterFail");
+                refuse("enterRejected", enterRejectedEvent);
 
                 return;
             }
 
             Finish();
         }
+
+        // Reports one refusal: exactly one event is sent, failEvent if it is set and
+        // dungeonEnterFail if not. The caller still has to return.
+        private void refuse(string reason, FsmEvent failEvent)
+        {
+            // Stored before the event is sent, because the event may switch the state at once and
+            // the next state may read the reason.
+            setFailReason(reason);
+
+            if (failEvent != null)
+            {
+                Fsm.Event(failEvent);
+            }
+            else
+            {
+                Fsm.Event("dungeonEnterFail");
+            }
+        }
+
+        // storeFailReason is optional and stays null when the action is built without it.
+        private void setFailReason(string reason)
+        {
+            if (storeFailReason != null)
+            {
+                storeFailReason.Value = reason;
+            }
+        }
 	}
 }
